A session's single info container and single virtual machine identifier are refused whenever their list holds more than one entry, even if every entry stands for the same container or the same machine. A repeated entry is not ambiguous, yet reading the value fails with the error meant for several different ones, and so does building the virtual machine id from it. Repeats of one container or one machine should give that container or machine. Lists that really name different ones must keep failing with today's messages, and null, empty and one-entry lists must behave as they do now.

Both accessors decide by counting. Info returns null for a null or empty Infos, throws ERROR_MULTIPLE_INFO_IDENTIFIERS as soon as Count is above 1, and otherwise returns Infos[0]. VirtualMachineIdentifier does the same over its own list with ERROR_MULTIPLE_VM_IDENTIFIERS. The messages speak of multiple identifiers, but the test only measures how many entries there are. Those are different questions once a list can hold the same thing twice.

And it can. Both lists are plain settable List properties, so nothing keeps a repeat out. Identifiers are added to VirtualMachineIdentifiers by a helper that also lists containers by a realm prefix, so a machine with more than one matching container probably ends up in the list more than once. The provider then reads VirtualMachineIdentifier to learn which machine the session is about, and it gets an exception although only one machine is involved.

Take a VirtualMachineIdentifiers list with two entries that both print as vm1. Today Count is 2, so the accessor throws ERROR_MULTIPLE_VM_IDENTIFIERS. With the new rule the second entry matches the first and the first is returned. With vm1 followed by vm2 the result is the same exception and text as now. With vm1, vm1, vm2 the second entry passes and the third still triggers the exception, so a real conflict is not hidden behind a repeat.

I could drop repeats where the lists are filled, but they are set from outside, so every place that fills them would have to remember the rule. Swapping the lists for sets would change public property types that other code adds to and enumerates. Deciding in the accessors keeps the lists as they were recorded and puts the rule where the single value is chosen. Since both accessors need the same walk, I want one private generic method, GetSingle, that takes the list, a way to get an entry's identity, and the error text.

The identity needs some care. For containers I use Uri rather than Name, because two storage accounts may each hold a container with the same name and those are not the same container. For machine identifiers I compare the text from ToString, since that text is what goes into the joined virtual machine id: two entries with equal text cannot lead to different ids. Relying on Equals would be weaker, because if the identifier type does not override it, two separately built identifiers for one machine would still count as different. That ToString carries everything that tells machines apart is probably so, but it still has to be checked in the identifier type.

The edges stay where they are. A null or empty list returns null before any comparison, and a single entry is returned without its identity ever being computed. Null entries are tolerated through the conditional access in both identity lambdas: a null beside a real entry counts as different and throws the same multiple error as today, while a list of nothing but nulls returns null, as a single null entry does. When entries repeat, the first one is returned, which is also the element the present code picks when there is only one.

The header comment promises an exception for more than one entry and says the parameterless VirtualMachineId needs each list to hold exactly one. Both statements become false, so they need rewording. That method takes its parts from these accessors, so it gains the same tolerance without being touched itself. Callers notice only that a former exception becomes a value when all entries agree.

A test should pin down, for each accessor, that two separately built entries for one container or machine return the first instance, that two different ones throw with the exact existing message, and that a conflict in third position after a repeat still throws. Two containers with equal names under different accounts deserve their own case, as that is the reason for choosing Uri. Null, empty and one-entry lists complete the set.

@@ -1,10 +1,11 @@
 /*
  * Holds the Azure blob containers, tables, realm and virtual machine identifiers tied to one
  * session, all set from outside through plain properties. The Info and VirtualMachineIdentifier
- * accessors turn a list into a single value: null for a null or empty list, the sole element for
- * one, and an exception for more. VirtualMachineId joins an identifier and an info container name
- * with a hyphen. Its parameterless form takes both from those accessors, so it needs each list to
- * hold exactly one entry.
+ * accessors turn a list into a single value: null for a null or empty list, the first entry when
+ * all entries stand for the same container or machine, and an exception when they differ.
+ * VirtualMachineId joins an identifier and an info container name with a hyphen. Its parameterless
+ * form takes both from those accessors, so it needs each list to come down to exactly one
+ * container or machine.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,8 @@
         {
             get
             {
-                if (Infos == null || Infos.Count == 0)
-                    return null;
-
-                if (Infos.Count > 1)
-                    throw new Exception("ERROR_MULTIPLE_INFO_IDENTIFIERS");
-
-                return Infos[0];
+                // Names are only unique within one storage account, so compare the full address.
+                return GetSingle(Infos, container => container?.Uri, "ERROR_MULTIPLE_INFO_IDENTIFIERS");
             }
         }
 
@@ -60,11 +56,8 @@
         {
             get
             {
-                if (VirtualMachineIdentifiers == null || VirtualMachineIdentifiers.Count == 0)
-                    return null;
-                if (VirtualMachineIdentifiers.Count > 1)
-                    throw new Exception("ERROR_MULTIPLE_VM_IDENTIFIERS");
-                return VirtualMachineIdentifiers[0];
+                // The text form is what ends up in VirtualMachineId, so it decides what is the same.
+                return GetSingle(VirtualMachineIdentifiers, id => id?.ToString(), "ERROR_MULTIPLE_VM_IDENTIFIERS");
             }
         }
 
@@ -111,5 +104,25 @@
         }
 
         public DateTime LastLeaseCheck { get; set; }
+
+        /// <summary>
+        /// Returns null for a null or empty list, and the first entry when all entries share its
+        /// identity; throws an exception with the given text when any entry differs from the first.
+        /// </summary>
+        private static T GetSingle<T>(List<T> entries, Func<T, object> identity, string multipleError)
+            where T : class
+        {
+            if (entries == null || entries.Count == 0)
+                return null;
+
+            T first = entries[0];
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (!Equals(identity(first), identity(entries[i])))
+                    throw new Exception(multipleError);
+            }
+
+            return first;
+        }
     }
 }
